The grid module listing is only tested with the LAN communication module as the first started device. A listing that simply dropped the first device, instead of looking at module types, would pass that test. A listing that broke when no grid module exists at all would also pass.

I want two more cases. One has the LAN module somewhere other than first. The other has every device as a LAN module, so the listing must come back empty. Setting a device's module type should be written once and shared by all the listing tests, not repeated in each one.

The listing test starts three devices with the addresses 0x0A0102030410, 0x0A0102030411 and 0x0A0102030412. It passes a change lambda to Device.Start, and a counter makes the lambda act only on the first device. For that device it finds the node named 0x8181C78202FF and sets its "o" attribute to Resources.ModuleType_CModule_LAN_OBIS. The assertion then compares Device.Addresses.Skip(1) with DlgOptions.getGridModuleAddresses(), both ordered.

The expected value is built with Skip(1), which is a positional rule. The LAN device is also in that same first position. So an implementation of getGridModuleAddresses that skipped the first device it found, or that relied on the LAN module always coming first, would still produce 0x0A0102030411 and 0x0A0102030412 and pass. Only the module type should decide whether a device is listed, and nothing in the present case proves that it does.

The second gap is the empty case. Every present run has at least one grid module. Suppose all devices are LAN modules. A listing that fell back to returning every address when nothing matched, or that misbehaved on an empty result, would go unnoticed.

I add two cases next to the existing one. In the first, the counter marks the third device (started++ == 2) instead of the first. The expected value becomes Device.Addresses.Take(2), so the listing must hold 0x0A0102030410 and 0x0A0102030411. The positional skip described above would yield 0x0A0102030411 and 0x0A0102030412 there and fail. In the second case, the change lambda marks every started device as a LAN module for two addresses, and the test asserts that the listing is empty. Under the current lines neither scenario is checked at all. Under the new lines both become explicit expectations. This relies on Device.Addresses keeping start order, which the existing Skip(1) already assumes. It also relies on getGridModuleAddresses probably returning an empty collection rather than null when nothing matches. That is the natural reading of how the existing test orders its result, and Assert.Empty expresses exactly that expectation.

With three tests writing the module type, I don't want the Descendants/Single/SetAttributeValue chain copied three times. I move it into one private static helper that takes the device data and the type string. The helper's parameter is XContainer. That type covers both an XDocument and an XElement, and I don't need to know which one Device.Start hands over, because Descendants is defined on XContainer. The one thing this needs is a using for System.Xml.Linq. The lambdas stay lambdas, so each test still decides which devices get the type and Device.Start is called just as it is today.

I considered making the existing test pick the LAN position at random, or looping over positions inside one test. Both make a failure harder to read and mix several scenarios into one Fact. Separate, named Facts say plainly which assumption broke. They also leave the original first-position case's comments untouched. Its assertion stays the same; only the attribute-setting call is routed through the helper, and the node name and attribute name it writes do not change.

The edge cases I settle on are a LAN module at the last position among three devices and LAN modules on all of two devices. A LAN module in the middle would add little beyond the last-position case. Two devices are enough for the empty case, because what matters there is that none qualifies, not how many there are. The counter variable is local to each test that uses one, so the tests stay independent of one another and of the order xunit runs them in.

The communication error test and the dialog sizing test are not involved. The shared helper documents where a device keeps its module type, so a later test that needs another module type can reuse it.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using NorroRo.GUI;
 using NorroRo.Properties;
 using NorroRo.Utilities;
@@ -47,9 +48,30 @@
             // The change runs for each started device. The counter makes only the first of the
             // three get the LAN module type, so the listing must hold every address except the
             // first.
-            Device.Start(data => { if (started++ == 0) data.Descendants("node").Single(n => (string)n.Attribute("name") == "0x8181C78202FF").SetAttributeValue("o", Resources.ModuleType_CModule_LAN_OBIS); },
+            Device.Start(data => { if (started++ == 0) SetModuleType(data, Resources.ModuleType_CModule_LAN_OBIS); },
                 "0x0A0102030410", "0x0A0102030411", "0x0A0102030412");
             Assert.Equal(Device.Addresses.Skip(1).OrderBy(a => a), DlgOptions.getGridModuleAddresses().OrderBy(a => a));
+        }
+
+        [Fact]
+        public void ListingSkipsALanModuleThatIsNotTheFirstDevice()
+        {
+            // the last device is a LAN communication module, which is not listed
+            int started = 0;
+            // Only the third of the three started devices gets the LAN module type, so the listing
+            // must hold the first two addresses and not simply drop the first one.
+            Device.Start(data => { if (started++ == 2) SetModuleType(data, Resources.ModuleType_CModule_LAN_OBIS); },
+                "0x0A0102030410", "0x0A0102030411", "0x0A0102030412");
+            Assert.Equal(Device.Addresses.Take(2).OrderBy(a => a), DlgOptions.getGridModuleAddresses().OrderBy(a => a));
+        }
+
+        [Fact]
+        public void ListingIsEmptyWhenEveryDeviceIsALanModule()
+        {
+            // Every started device gets the LAN module type, so no address may be listed.
+            Device.Start(data => SetModuleType(data, Resources.ModuleType_CModule_LAN_OBIS),
+                "0x0A0102030410", "0x0A0102030411");
+            Assert.Empty(DlgOptions.getGridModuleAddresses());
         }
 
         [Fact]
@@ -73,5 +95,14 @@
                 Assert.True(sizes[0] > sizes[1] && sizes[2] > sizes[3] && sizes[4] >= sizes[5], string.Join(",", sizes));
             }
         }
+
+        /// <summary>
+        /// Sets the module type of a started device, kept in the "o" attribute of the node named
+        /// 0x8181C78202FF.
+        /// </summary>
+        private static void SetModuleType(XContainer data, string type)
+        {
+            data.Descendants("node").Single(n => (string)n.Attribute("name") == "0x8181C78202FF").SetAttributeValue("o", type);
+        }
     }
 }
